The floating damage numbers replace each other. When several hits land within a second or two, for example a multi-hit skill or a fast combo, the Attack or Hit display restarts with only the latest hit. The player never sees what the burst dealt in total. I want an opt-in mode that works like this:

- A positive value that arrives while the previous number is still holding adds to that number instead of replacing it.
- A critical hit anywhere in the run keeps the critical sprite up.
- The sum stops at what four digits can show.
- Callers can reset the running total.

With the mode off, everything behaves exactly as today.

Today SetAttackDamage and SetHitDamage each take the value they are given, push it into their DamageStruct through SetActiveCritical and SetDamage, and then restart a named coroutine. The coroutine holds the number until two seconds, fades it over one more second and hides it at three. StopCoroutine by name cancels any earlier timeline, so a second call within those two seconds throws the first number away and pops the new one in from scratch. For a single blow that is right. For a burst of blows it is wrong: the player sees 40, then 70, then 25, and never the 135 they actually dealt.

Nothing in the class remembers what is on screen. The only state is isVisible. So accumulating needs, for each display, three pieces of state: a running total, whether any hit in the run was critical, and when the current number started. I keep them as plain fields on DamageEffect rather than inside DamageStruct. That struct only knows how to lay out sprites, and deciding which value to show belongs to the component that receives the calls.

Whether the previous number is "still holding" could be tracked with a flag set at the start of the coroutine and cleared at its end. I prefer a timestamp. A coroutine stopped by StopCoroutine, or killed because the object was disabled, never reaches its last line, so such a flag could stay set forever and later hits would pile onto a stale total. Comparing Time.time with the recorded start time cannot get stuck. Time.time is scaled time, the same time WaitForSeconds counts in, so the window lines up with the timeline even under a changed timeScale.

The window is the hold period, the time before the fade begins. The coroutines currently spell it as the literal 2 in WaitForSeconds(2 - showTime). I turn that into a const HOLD_TIME and use it both there and in the window test, so the two cannot drift apart. The resulting wait is still 2 - 0.05 seconds. The timeline comment above StartAttackVibration says the number holds until 2.0 s, and that stays true.

The decision sits in one private helper, AccumulateDamage. It takes the incoming value and critical flag, plus the display's total, critical state and start time by ref. It returns the value to show and rewrites _Crit to the run's critical state. Both public setters call it right after the isVisible check and then carry on with the returned values. A call ignored by SetVisible(false) therefore touches neither the total nor the start time. In SetHitDamage the reassigned nDam also feeds SetActvieOnMinusAndSetPos, so the minus sign follows the total. That ordering comment still holds, because SetDamage still runs first and sets startPosX.

The helper adds only when accumulation is on, the previous number is within HOLD_TIME, the running total is positive and the new value is positive. In every other case the total simply becomes the new value and the critical state becomes the new flag, which is exactly today's replace behaviour. That covers two cases. A Miss (nDam of zero or less) still shows Miss as SetDamage already does, and it ends the run, because the total becomes that non-positive value. The next hit then starts fresh, so a number never appears to grow out of a Miss. Either way the start time is set to Time.time, because each accepted call restarts the pop-in.

Sums need a cap that single hits never did in practice. DamageStruct has four digit slots, and SetActiveNum draws only four characters. If GetNumbLength returns more than four, SetPosNumbByNumbLength would probably centre the digits for a width that is not drawn. I add MAX_SHOW_DAMAGE = 9999 and stop accumulated totals there. I test nDam > MAX_SHOW_DAMAGE - total before adding, so a large incoming value cannot overflow int. If the total is already at or above the cap, for instance a single huge hit was showing, it is left alone rather than pulled down.

I clamp only sums, not single values. A single hit of any size is shown exactly as it is today, and the task asks that the mode-off path not change.

Critical handling is sticky within a run: totalCrit = totalCrit || _Crit. The returned flag drives SetActiveCritical and is also passed to the coroutine. So the critical sprite fades in, punches and fades out together with the grown number. It does not blink off when a non-critical follow-up lands.

For callers I add a public setter that turns the mode on or off and a public reset that clears both totals. The reset sets the start times back to -HOLD_TIME, so the next value is never treated as holding. Switching the mode also resets, so a number shown before the switch is never added to. The field defaults are the same: totals 0, crit false, start time -HOLD_TIME. With Time.time at 0 on the first frame the difference is exactly HOLD_TIME, which fails the strict less-than, so nothing counts as holding at start-up. isAccumulate defaults to false. BattleCharacter calls SetAttackDamage and EffectManager calls SetHitDamage, and neither needs to change. They get identical results until someone turns the mode on.

Some examples with the mode on. Hit 40 at t = 0, then 70 at t = 1.2: today the display shows 70. Now it shows 110, three digits, so startPosX is -52, the digits sit at -52, 0 and 52, and the minus at -104. Hit 40 at t = 0, then 70 at t = 2.5: 2.5 is not below HOLD_TIME, so both today and now it shows 70. Hit 9990 then 50 within the window: the total becomes 9999, not 10040. A critical 40 followed by a plain 70 shows 110 with the critical sprite still up. Hit 40, then -5, then 30, all within the window: Miss, then 30.

I also update the file's header comment to describe the opt-in mode. The restart comment in SetAttackDamage now says that a grown total also begins again from the pop-in.

A test should pin down the following:

- With the mode off, two calls show the second value unchanged, including values above 9999.
- With it on, two positive calls within HOLD_TIME sum, and calls HOLD_TIME or more apart do not.
- A Miss breaks the run.
- The sum clamps at 9999 without overflowing.
- Critical state persists through the run.
- The reset and the mode switch both make the next value stand alone.
- A call made while SetVisible(false) is in effect changes no running state.

@@ -4,6 +4,9 @@
  * optional damage-text and minus sprites. SetAttackDamage and SetHitDamage fill in the number,
  * then restart a named coroutine. That coroutine pops the display in, punches it, holds it and
  * fades it out within three seconds. SetVisible(false) turns both calls into no-ops.
+ * Accumulation is optional and off by default. When it is on, a positive value that arrives while
+ * the previous number is still holding is added to that number, up to what four digits can show.
+ * A critical hit anywhere in such a run keeps the critical sprite up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,31 @@
     /// </summary>
     bool isVisible = true;
 
+    /// <summary>
+    /// When true, a positive value that arrives while the previous number is still holding is
+    /// added to it instead of replacing it. Off by default, so each call shows its own value.
+    /// </summary>
+    bool isAccumulate = false;
+
+    /// <summary>
+    /// Seconds a number holds before it starts fading. Accumulation also applies only within this
+    /// window.
+    /// </summary>
+    const float HOLD_TIME = 2.0f;
+
+    /// <summary>
+    /// Largest value the four digit slots can show. Accumulated totals stop here.
+    /// </summary>
+    const int MAX_SHOW_DAMAGE = 9999;
+
+    // Running total, critical state and start time of the current Attack and Hit numbers.
+    int attackTotal = 0;
+    bool attackTotalCrit = false;
+    float attackStartTime = -HOLD_TIME;
+    int hitTotal = 0;
+    bool hitTotalCrit = false;
+    float hitStartTime = -HOLD_TIME;
+
     protected override void _Awake()
 	{
         Attack = new DamageStruct(this.transform.FindChild("Attack"));
@@ -31,15 +59,42 @@
         this.isVisible = isVisible;
     }
 
+    /// <summary>
+    /// Turns accumulation on or off. Either way the running totals start over, so a switch never
+    /// adds onto a number shown before it.
+    /// </summary>
+    public void SetAccumulate(bool isAccumulate)
+    {
+        this.isAccumulate = isAccumulate;
+        ResetAccumulatedDamage();
+    }
+
+    /// <summary>
+    /// Forgets the running totals. The next value on each display stands alone, even if the
+    /// previous number is still holding.
+    /// </summary>
+    public void ResetAccumulatedDamage()
+    {
+        attackTotal = 0;
+        attackTotalCrit = false;
+        attackStartTime = -HOLD_TIME;
+        hitTotal = 0;
+        hitTotalCrit = false;
+        hitStartTime = -HOLD_TIME;
+    }
+
     public void SetAttackDamage(int nDam = 0, bool _Crit = false)
     {
         if(!isVisible) return;
+
+        // With accumulation on, nDam and _Crit become the running total and its critical state.
+        nDam = AccumulateDamage(nDam, ref _Crit, ref attackTotal, ref attackTotalCrit, ref attackStartTime);
 
         Attack.SetActiveCritical(_Crit);    // Cretical 활성화 유무
         Attack.SetDamage(nDam);                // 데미지 연산
 
-        // Restarting by name cancels the earlier timeline, so a new number begins again from the
-        // pop-in.
+        // Restarting by name cancels the earlier timeline, so a new number, or a grown total,
+        // begins again from the pop-in.
         StopCoroutine("StartAttackVibration");
         StartCoroutine("StartAttackVibration", _Crit);
     }
@@ -59,11 +114,42 @@
         Attack.ShowChangeScale(200.0f, 100.0f, showTime);
         yield return new WaitForSeconds(showTime);
         Attack.ShowPunchPosition(_Crit, 0.5f);
-        yield return new WaitForSeconds(2 - showTime);
+        yield return new WaitForSeconds(HOLD_TIME - showTime);
         Attack.SetFadeAlpha(_Crit, false, 1f);
         yield return new WaitForSeconds(1);
 
         Attack.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the value and critical state to show, and records the start of the new number.
+    /// A value is added only when accumulation is on, the previous number is within HOLD_TIME, and
+    /// both the running total and the new value are positive. Otherwise the call's own values come
+    /// back, and the run starts over from them, so a Miss ends a run.
+    /// </summary>
+    int AccumulateDamage(int nDam, ref bool _Crit, ref int total, ref bool totalCrit, ref float startTime)
+    {
+        bool isHolding = (Time.time - startTime) < HOLD_TIME;
+
+        if (isAccumulate && isHolding && total > 0 && nDam > 0)
+        {
+            // Checked before adding so a large value cannot overflow. A total already past the
+            // cap is left as it is.
+            if (total < MAX_SHOW_DAMAGE)
+            {
+                total = (nDam > MAX_SHOW_DAMAGE - total) ? MAX_SHOW_DAMAGE : total + nDam;
+            }
+            totalCrit = totalCrit || _Crit;
+        }
+        else
+        {
+            total = nDam;
+            totalCrit = _Crit;
+        }
+
+        _Crit = totalCrit;
+        startTime = Time.time;
+        return total;
     }
 
     public void OnStartRandomHit()
@@ -83,6 +169,9 @@
     public void SetHitDamage(int nDam = 0, bool _Crit = false)
     {
         if(!isVisible) return;
+
+        // With accumulation on, nDam and _Crit become the running total and its critical state.
+        nDam = AccumulateDamage(nDam, ref _Crit, ref hitTotal, ref hitTotalCrit, ref hitStartTime);
 
         Hit.SetActiveCritical(_Crit);    // Cretical 활성화 유무
         Hit.SetDamage(nDam);                // 데미지 연산
@@ -107,7 +196,7 @@
         Hit.MoveLocalPos(new Vector2(0, 0), new Vector2(-452, -100), showTime);
         yield return new WaitForSeconds(showTime);
         Hit.ShowPunchPosition(_Crit, 0.5f);
-        yield return new WaitForSeconds(2 - showTime);
+        yield return new WaitForSeconds(HOLD_TIME - showTime);
         Hit.SetFadeAlpha(_Crit, false, 1f);
         yield return new WaitForSeconds(1);
 
